Web scripts can only point the map, navigation and distance calls at places they already have coordinates for. A page that has a street address must first call tryParseAddress, unpack the result and pass the numbers back. Anything it leaves out quietly becomes the device's current position.

openMap, navigateTo and calculateDistance should accept a free-text address: "address" for the first two, "startAddress"/"endAddress" for the distance. A complete coordinate pair still wins. An address that cannot be resolved must raise the existing invalid-coordinates error rather than silently using the current location. The public C# surface should offer the same address-based operations.

HandleRequest has exactly one way to turn coordinate arguments into a place: CreateLocation, fed a longitude string and a latitude string. If both are non-empty, it parses them culture-invariantly and builds a LocationData. If either is missing, it returns GetCurrentLocation(). That covers scripts that already hold numbers, and scripts that want "here". It does nothing for the commonest thing a web page holds, which is an address typed by a user or taken from its own data.

A script with an address has to make two round trips today. First it calls tryParseAddress and gets a serialized LocationData back. Then it pulls the coordinates out, formats them as dot-decimal strings and calls openMap or navigateTo. Every step in that chain can go wrong on the script side. Worse, if the script drops a coordinate along the way, CreateLocation does not complain. It opens the map at the device's own position, which looks like success while being plainly wrong.

The file already has everything needed to resolve an address: TryParseAddress forwards to LocationService.TryParseAddress and returns a LocationData or null. So the feature is mostly about letting CreateLocation consult an address, and deciding what the precedence and failure rules are.

I give CreateLocation a third optional parameter, address, defaulting to null. The existing two-argument call in tryGetAddress stays valid and behaves exactly as before. Coordinates keep priority: if both strings are non-empty, they are parsed as today, and a malformed number still throws JSException(ErrorType.InvalidCoordinates). Only when the coordinate pair is incomplete does the address get a look-in. If the address is null or whitespace, the function falls through to GetCurrentLocation(), as it does now.

I test the address with IsNullOrWhiteSpace rather than IsNullOrEmpty, deliberately. A blank address field posted from a form should count as "no address", not be sent to the geocoder. Coordinates keep their IsNullOrEmpty check, because changing that would alter which inputs throw today.

The central decision is what happens when an address is given but cannot be resolved. The current fallback style suggests returning GetCurrentLocation() or passing null on. Either would be a trap. Falling back to the device position is the very silent substitution this feature is meant to remove. A null would reach mapLocation.OpenInMap() and fail with a null reference instead of a script-facing error. So a failed address throws JSException(ErrorType.InvalidCoordinates).

That is the only error type this file already uses for "the place you described cannot be turned into coordinates", which is exactly what an unresolvable address is. Reusing it means scripts handle one error for both malformed numbers and unknown addresses. It also avoids inventing a new error type that would have to exist elsewhere in the program.

I put that rule in a small private ResolveAddress(string) helper. CreateLocation needs it, and so do the new public C# methods. ResolveAddress throws for a blank address and for a null geocoding result, and otherwise returns a non-null LocationData. It trims the text before geocoding, so a trailing space or newline from a form does not change the lookup.

On the script side, openMap and navigateTo read args["address"]. calculateDistance reads args["startAddress"] and args["endAddress"], mirroring its prefixed coordinate names. Each endpoint keeps resolving on its own, so a script can mix forms: coordinates for the start and an address for the end, or nothing for the start and an address for the end. The last case measures from the device to that address. tryGetAddress does not get an address argument, because reverse-geocoding an address back into a placemark is not what that call is for.

The public C# surface gets OpenMapAtAddress, NavigateToAddress and CalculateDistanceBetweenAddresses. They go next to the numeric helpers and use ResolveAddress, so they follow the same failure rule. They are async because geocoding is. I give them distinct names rather than overloading OpenMap and NavigateTo on string. An OpenMap(string) next to an OpenMap(double, double) would read as if it took a coordinate string, and the synchronous versions return void while these must return Task. DeviceAPI only builds LocationAPI and calls HandleRequest, so none of this disturbs its use.

Several comments become false and need fixing. The file header says CreateLocation builds locations only from coordinate strings and substitutes the current location whenever coordinates are absent. The calculateDistance comment says omitting only the start coordinates measures from the device, which is no longer true if a startAddress is present. The openMap comment says the location may be null if no current location could be found. It can still be null, but only when neither coordinates nor an address were given. CreateLocation's summary needs the precedence spelled out, and the note above the numeric helpers should point to the address helpers.

Take openMap with address "Dam 1, Amsterdam" and no coordinates. Today CreateLocation(null, null) ignores the address and returns the current location, so the map opens wherever the phone is. With the change, CreateLocation(null, null, "Dam 1, Amsterdam") calls ResolveAddress. That trims the text, asks TryParseAddress, and opens the map at the returned LocationData. With longitude "4.89", latitude "52.37" and an address also present, both versions parse the coordinates and open there; the address is never geocoded. With only longitude "4.89" plus an address, today's code falls to the current location, while the new code uses the address.

Now navigateTo with address "nowhere at all", which the geocoder cannot match. Today that argument is ignored, and navigation starts towards the current location. With the change, TryParseAddress returns null and ResolveAddress throws JSException(ErrorType.InvalidCoordinates) before NavigateTo is reached. For calculateDistance with startAddress empty, no start coordinates, and endAddress resolvable, the start is still the current location and the end is the resolved address.

One visible difference is worth stating. A script that already passes an "address" argument to openMap or navigateTo without coordinates used to get the current location. It will now get the addressed place, or an error if the address does not resolve. That is the point of the change, and callers that pass coordinates or nothing see no difference. The tryGetAddress path and its two-argument CreateLocation call are untouched.

Tests should cover these rules. Coordinates win over an address, and one lone coordinate plus an address uses the address. A whitespace-only address falls back to the current location inside CreateLocation. ResolveAddress, and so each public address helper, throws InvalidCoordinates for whitespace or an unresolvable address. A malformed coordinate such as "4,89" still throws InvalidCoordinates even when a valid address accompanies it, because the coordinate branch runs first. calculateDistance should be checked with mixed endpoint forms, confirming that each side resolves independently.

@@ -2,8 +2,9 @@
  * Gives web scripts access to location services: current or last known position, address lookups
  * in both directions, the distance between two points, and opening a map or navigation.
  * HandleRequest dequeues the call name and builds LocationData values from longitude and latitude
- * strings via CreateLocation. It then forwards to LocationService or to methods on LocationData.
- * When coordinates are absent, CreateLocation substitutes the device's current location.
+ * strings, or from a free-text address, via CreateLocation. It then forwards to LocationService or
+ * to methods on LocationData. When neither coordinates nor an address are given, CreateLocation
+ * substitutes the device's current location; an address that cannot be resolved is an error.
  */
 namespace GalreBex.WebJSAPI;
 
@@ -50,22 +51,27 @@
                 break;
 
             case "calculateDistance":
-                // Each endpoint falls back to the current location on its own. Omitting only the
-                // start coordinates therefore measures from the device to the end point.
-                var start = await CreateLocation(args["startLongitude"], args["startLatitude"]);
-                var end = await CreateLocation(args["endLongitude"], args["endLatitude"]);
+                // Each endpoint may be given as coordinates or as an address (startAddress/endAddress),
+                // and falls back to the current location on its own when neither is supplied. Omitting
+                // both start coordinates and startAddress therefore measures from the device to the end.
+                var start = await CreateLocation(args["startLongitude"], args["startLatitude"], args["startAddress"]);
+                var end = await CreateLocation(args["endLongitude"], args["endLatitude"], args["endAddress"]);
                 result = LocationService.CalculateDistance(start, end).ToJSResult();
                 break;
 
             case "openMap":
-                var mapLocation = await CreateLocation(args["longitude"], args["latitude"]);
-                // Open and navigate return no result, and mapLocation/destination may be null if no current
-                // location could be found.
+                // An "address" argument is used when no complete pair of coordinates is given; an
+                // address that cannot be resolved raises InvalidCoordinates instead of opening the map
+                // at the device's own position.
+                var mapLocation = await CreateLocation(args["longitude"], args["latitude"], args["address"]);
+                // Open and navigate return no result, and mapLocation/destination may be null if neither
+                // coordinates nor an address were given and no current location could be found.
                 mapLocation.OpenInMap();
                 break;
 
             case "navigateTo":
-                var destination = await CreateLocation(args["longitude"], args["latitude"]);
+                // Accepts the same "address" argument as openMap, with the same precedence and errors.
+                var destination = await CreateLocation(args["longitude"], args["latitude"], args["address"]);
                 destination.NavigateTo();
                 break;
 
@@ -116,6 +122,7 @@
 
     /// <summary>
     /// These public helpers take numbers directly, unlike the string path that HandleRequest uses.
+    /// The address-based helpers below resolve free text through the same lookup as TryParseAddress.
     /// </summary>
     public void OpenMap(double longitude, double latitude)
     {
@@ -130,10 +137,43 @@
     }
 
     /// <summary>
-    /// Both strings must be non-empty to be used; if only one is supplied, both are ignored and the
-    /// current location is used. Parsing is culture-invariant (a dot before the decimals).
-    /// </summary>
-    private async Task<LocationData?> CreateLocation(string? longitude = null, string? latitude = null)
+    /// Opens the map at the best match for a free-text address. Throws a JSException with
+    /// InvalidCoordinates when the address is blank or cannot be resolved.
+    /// </summary>
+    public async Task OpenMapAtAddress(string address)
+    {
+        var location = await ResolveAddress(address);
+        location.OpenInMap();
+    }
+
+    /// <summary>
+    /// Starts navigation to the best match for a free-text address. Throws a JSException with
+    /// InvalidCoordinates when the address is blank or cannot be resolved.
+    /// </summary>
+    public async Task NavigateToAddress(string address)
+    {
+        var location = await ResolveAddress(address);
+        location.NavigateTo();
+    }
+
+    /// <summary>
+    /// Distance between the best matches for two free-text addresses, as LocationService.CalculateDistance
+    /// reports it. Either address failing to resolve throws a JSException with InvalidCoordinates.
+    /// </summary>
+    public async Task<double> CalculateDistanceBetweenAddresses(string startAddress, string endAddress)
+    {
+        var start = await ResolveAddress(startAddress);
+        var end = await ResolveAddress(endAddress);
+        return LocationService.CalculateDistance(start, end);
+    }
+
+    /// <summary>
+    /// Both coordinate strings must be non-empty to be used, and then take precedence over any address.
+    /// If only one is supplied, both are ignored and the address, when one is given, is resolved
+    /// instead; otherwise the current location is used. Parsing is culture-invariant (a dot before
+    /// the decimals).
+    /// </summary>
+    private async Task<LocationData?> CreateLocation(string? longitude = null, string? latitude = null, string? address = null)
     {
         if(!String.IsNullOrEmpty(longitude) && !String.IsNullOrEmpty(latitude))
         {
@@ -145,7 +185,30 @@
             return new LocationData(lng, lat);
         }
 
+        if(!String.IsNullOrWhiteSpace(address))
+        {
+            // An address that was asked for but not found must not quietly turn into the current location.
+            return await ResolveAddress(address);
+        }
+
         // This can be null when no current location is available; callers pass that null on.
         return await GetCurrentLocation();
     }
+
+    /// <summary>
+    /// Resolves a free-text address to its best match. Unlike TryParseAddress this never returns null:
+    /// a blank or unresolvable address throws a JSException with InvalidCoordinates, the same error a
+    /// malformed coordinate string produces.
+    /// </summary>
+    private async Task<LocationData> ResolveAddress(string address)
+    {
+        if(String.IsNullOrWhiteSpace(address))
+            throw new JSException(ErrorType.InvalidCoordinates);
+
+        var location = await TryParseAddress(address.Trim());
+        if(location == null)
+            throw new JSException(ErrorType.InvalidCoordinates);
+
+        return location;
+    }
 }
